ReplaceStrs is meant to hold a custom edition's short name and then its full name, which replace the display names in that order. Today it accepts any sequence of strings: one entry, three entries, nulls or empty strings are all stored as they are, so the mistake only shows up later when the names are replaced. It also keeps a live reference to the caller's collection, which can change afterwards without notice. Malformed sequences should be refused when they are assigned, and an accepted sequence should be held as a fixed copy. An unset value should still read as null.

ReplaceStrsProperty is created through the private Register helper with a type of IEnumerable<string> and nothing else. That helper calls DependencyProperty.Register with only the name, the type and the owner, so the only check SetValue performs is whether the value is an IEnumerable<string> or null. The wrapper's own comments admit the rest: any string[] or List<string> passes, and changing a mutable collection after assigning it goes around SetValue entirely.

The doc comment gives the property a precise shape: the short name and then the full name, replaced in that order. So exactly two entries are expected, and a null or empty entry cannot stand for either name. With the present lines, new[] { "Std" } is stored unchanged and whatever replaces names probably fails or silently does half the job. new List<string> { "Std", null } is stored too. And if a List<string> holding two names is assigned and then cleared, the property now reports an empty sequence while no change notification ever fired.

The natural home for both fixes is the dependency property metadata, not the CLR setter. The wrapper's comments say that XAML and bindings call SetValue on the field directly, so a check or a copy placed in set would be skipped for those writes. A ValidateValueCallback runs on every SetValue whatever its source, and a CoerceValueCallback in PropertyMetadata likewise applies to every write. I therefore widen Register with two optional parameters, metadata and validate, both defaulting to null, and pass them on to the five-argument DependencyProperty.Register. With nulls that overload behaves like the three-argument one, so every string registration is unchanged and still reads null until set.

The validator, IsValidReplaceStrs, accepts null so that an unset or cleared property stays legal; WPF also probes the validator with the default value at registration, and that default is null. For a sequence, it rejects any null or empty entry and returns true only if the count equals a constant of two. It stops as soon as the count goes past two, so a long or endless sequence does not get enumerated in full. When the validator returns false, SetValue throws an ArgumentException, which moves the failure to the moment of assignment.

The coercion, CoerceReplaceStrs, copies the accepted sequence into a fresh string[] via a List<string>, which needs nothing beyond the System.Collections.Generic import already present. After that, what the property holds cannot be changed behind its back, and the getter's cast still succeeds because string[] implements IEnumerable<string>. The metadata keeps null as the default, so GetValue on a fresh instance still returns null.

Concretely, assigning new[] { "Std", "Standard" } today stores that very array; afterwards it stores an equal but separate array. Assigning new[] { "Std" } or { "Std", "" } today is accepted; afterwards it throws ArgumentException from SetValue. Assigning null behaves the same in both.

One edge case remains. The validator enumerates the sequence once and the coercion enumerates it again, so a truly single-pass sequence would validate correctly and then coerce to an empty array. Arrays, lists and ordinary iterator methods re-enumerate safely, and I note this in the comments rather than restructure around it. The language loader probably assigns ReplaceStrs through reflection on the wrapper. A malformed language file would then surface as a TargetInvocationException wrapping the ArgumentException at load time, rather than as a wrong display name later. Whether that loader should catch it still has to be checked. Well-formed files pass unchanged.

Comments that the change makes false need mending: the class header's remark about registrations without metadata, the wrapper's getter and setter notes about accepting any sequence and about mutable collections, the field's summary, and the Register comment saying no metadata is passed. A test should pin down several cases. Two non-empty strings read back equal but not reference-equal. One, three, null-containing or empty-containing sequences throw ArgumentException. Mutating the source list after assignment leaves the stored value intact. A new instance still reads ReplaceStrs and every string property as null.

@@ -6,7 +6,8 @@
  * otherwise; ReplaceStrs is the one registered as a sequence of strings. The Uri passed to the
  * constructor is kept in Source, and IsZero is a plain flag; neither takes part in the dependency
  * property system. Until a value is set, each dependency property reads as null, the default for a
- * registration that supplies no metadata.
+ * registration that supplies no metadata; ReplaceStrs supplies metadata only to snapshot its value,
+ * keeps null as its default, and accepts only two non-empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -252,15 +253,14 @@
 
     /// <summary>
     /// The short and the full name within the display names, which a custom edition's names
-    /// replace in that order.
+    /// replace in that order. A sequence must hold exactly those two entries, neither null nor
+    /// empty; anything else makes SetValue throw an ArgumentException.
     /// </summary>
     public IEnumerable<string> ReplaceStrs {
-        // The cast accepts null and any object that implements IEnumerable<string>, since that
-        // interface is the registered type.
+        // The stored value is either null or the string[] copy made by CoerceReplaceStrs.
         get { return (IEnumerable<string>)GetValue(ReplaceStrsProperty); }
-        // Any IEnumerable<string>, such as a string[] or a List<string>, passes the type check.
-        // Changing the contents of a mutable collection after assigning it does not go through
-        // SetValue and so raises no property change; only assigning a new sequence does.
+        // Any valid IEnumerable<string>, such as a string[] or a List<string>, is accepted and
+        // copied, so changing the caller's collection afterwards does not alter the stored names.
         set { SetValue(ReplaceStrsProperty, value); }
     }
 
@@ -323,20 +323,23 @@
     public static readonly DependencyProperty StringVersion_StandardProperty = Register(nameof(StringVersion_Standard));
     /// <summary>
     /// This is the only call that passes a type. Without it the property would be registered as
-    /// string, and assigning a sequence through SetValue would throw an ArgumentException.
-    /// </summary>
-    public static readonly DependencyProperty ReplaceStrsProperty = Register(nameof(ReplaceStrs), typeof(IEnumerable<string>));
+    /// string, and assigning a sequence through SetValue would throw an ArgumentException. It also
+    /// passes a validator that rejects malformed sequences and a coercion that stores a copy.
+    /// </summary>
+    public static readonly DependencyProperty ReplaceStrsProperty = Register(nameof(ReplaceStrs), typeof(IEnumerable<string>),
+        new PropertyMetadata(null, null, CoerceReplaceStrs), IsValidReplaceStrs);
 
     /// <summary>
     /// The optional type lets the many string registrations omit it. For example,
     /// Register("StringMsg_Tip") yields a string property, while Register("ReplaceStrs",
     /// typeof(IEnumerable&lt;string&gt;)) yields a sequence property.
     /// </summary>
-    private static DependencyProperty Register(string name, Type type = null) {
+    private static DependencyProperty Register(string name, Type type = null, PropertyMetadata metadata = null,
+        ValidateValueCallback validate = null) {
         // A null type falls back to typeof(string). The owner type ties each property to LangUnit,
-        // so it can be set on any instance of it. No PropertyMetadata is passed, so values default
-        // to null and no change callback or coercion runs.
-        return DependencyProperty.Register(name, type ?? typeof(string), typeof(LangUnit));
+        // so it can be set on any instance of it. Unless metadata is passed, values default to null
+        // and no change callback or coercion runs; unless validate is passed, only the type is checked.
+        return DependencyProperty.Register(name, type ?? typeof(string), typeof(LangUnit), metadata, validate);
     }
 
     /// <summary>
@@ -354,4 +357,40 @@
     /// dependency property system, so bindings are not notified when it changes.
     /// </summary>
     public bool IsZero { get; set; }
+
+    /// <summary>
+    /// ReplaceStrs holds the short name and then the full name, so a valid sequence has exactly this
+    /// many entries.
+    /// </summary>
+    private const int ReplaceStrsCount = 2;
+
+    /// <summary>
+    /// Accepts null, which leaves ReplaceStrs unset, or a sequence of exactly ReplaceStrsCount entries
+    /// none of which is null or empty. Enumeration stops once the count is exceeded.
+    /// </summary>
+    private static bool IsValidReplaceStrs(object value) {
+        if (value == null) {
+            return true;
+        }
+        var strs = value as IEnumerable<string>;
+        if (strs == null) {
+            return false;
+        }
+        var count = 0;
+        foreach (var str in strs) {
+            if (string.IsNullOrEmpty(str) || ++count > ReplaceStrsCount) {
+                return false;
+            }
+        }
+        return count == ReplaceStrsCount;
+    }
+
+    /// <summary>
+    /// Copies an accepted sequence into a new array. The sequence is enumerated again here after
+    /// validation, so it must support being enumerated more than once.
+    /// </summary>
+    private static object CoerceReplaceStrs(DependencyObject d, object baseValue) {
+        var strs = baseValue as IEnumerable<string>;
+        return strs == null ? null : new List<string>(strs).ToArray();
+    }
 }
